UITreeView can keep several items selected only in Extended mode, and there the user must hold Ctrl to add or drop one. Pick lists need a mode where a plain press does that. Add a `Multiple` value to `UITreeViewSelectionMode`. In that mode:

- A press toggles the pressed item and leaves the others alone.
- Holding Shift applies the item's new state to its whole branch.
- Keyboard navigation moves through the tree without altering `SelectedItems`.
- Space toggles the current item, or its branch with Shift.
- The select-all command works.

Single and Extended must behave exactly as they do today.

The enum `UITreeViewSelectionMode` offers `Single = 0` and `Extended = 2`. Collecting unrelated items therefore always depends on a modifier: `UpdateSelection` takes its toggling branch only when the mode is Extended and either Ctrl key is down. Anyone using the tree as a pick list has to know about Ctrl, and a press without it probably throws away what was collected, since the enum comment describes the Ctrl and Shift behaviour as what Extended adds.

The value 1 is free between the two existing members, and WPF's own `SelectionMode` uses Single, Multiple and Extended with exactly these numbers. Naming the member `Multiple` and giving it 1 leaves both existing values untouched, so markup and stored numbers that refer to them keep their meaning. `Single` also stays the member with value zero.

A concrete case for the mouse: `SelectedItems` holds A and B, and the user presses C. In Extended with Ctrl held, C is not contained, so it is added and the result is A, B, C. Without Ctrl the condition fails and the press goes on to the later branches, which probably leave only C. In the new mode the first branch runs whatever Ctrl is doing: the press on C gives A, B, C, and a second press on C gives A, B again.

I could fold the new mode into the Ctrl condition with an extra `||`. That would be shorter, but the new mode also has to decide between one item and a branch, and mixing that into the Extended condition would make it harder to see that Extended is unchanged. A branch of its own at the head of the chain keeps the Ctrl condition as it is, only turned into an `else if`. Extended and Single fail the new test and fall through to the same conditions as before.

Shift needs a meaning of its own here. The range logic of Extended works from an anchor, and an anchor makes little sense when every press is an independent toggle. What a tree user does want without pressing every child is to take or drop a parent with everything below it. So Shift widens the toggle to the branch, and the pressed item decides the direction: if it is unselected the whole branch becomes selected, otherwise the whole branch becomes deselected.

Take a parent P with children x and y, where only x is selected. Shift and a press on P finds P absent from `SelectedItems`, so P and y are added and x stays, giving all three. Shift and a press on P again finds P present, and P, x and y all go. Toggling each descendant separately would instead flip x off while y goes on, which leaves a confusing mixture. Following the state of the pressed item avoids that.

For the selecting half I reuse `ShiftSelectBetween`, which probably already adds an item with its whole data subtree and skips those present. It needs a counterpart for removal, a short recursion over `FindItemChildrenCollection` that stops when there is no child collection. Both work on data rather than containers, so collapsed descendants should be covered too. Removing an item that is not in the default collection does nothing, so a partly selected branch needs no extra check.

After the toggle the containers have to match. The branch shows everything in `SelectedItems` as selected and then deselects whatever was in `_PrevSelectedItems` but is gone now. The second step matters because the base TreeView has just marked the pressed item as selected, even when the press removed it from our list. The Ctrl comment describes the same situation, so I rely on the same snapshot.

`UpdateSelection` can in principle run when `SelectedItem` is null, for instance if an item disappears after a press has set the flag. In a mode built on accumulation, a null entry would sit in the list until something cleared it. The new branch therefore toggles only when there is an item, while still syncing the containers.

The keyboard is where simply adding the enum value would go wrong. `OnPreviewKeyDown` sets `_IsLeftButtonDown` on Up and Down, so the next selection change is treated like a click. With a toggling mode, pressing Down three times would flip three items the user only wanted to pass. In `Multiple` the arrows must not set the flag. The flag can also still be set from an earlier press whose change never arrived, so in this mode every key press clears it, which covers Home, End and Left as well. `OnSelectedItemChanged` then takes its other path, which, according to its comment, re-shows the items of `SelectedItems` and visually deselects the new current item unless it belongs there. Starting from A selected and pressing Down onto B, Extended hands B to `UpdateSelection`; the new mode leaves `SelectedItems` at A and only moves the current item.

Once navigation no longer selects, the keyboard needs its own toggle, and Space is the convention. I handle it in `OnKeyDown` rather than the preview phase, and only when the original source is a `TreeViewItem`. A text box or check box inside an item template must keep its Space; a preview handler would take it first. A held key repeats, so I ignore repeats but still mark them handled; otherwise holding Space would flicker the item. Space goes through `UpdateSelection`, so Shift means the same thing as with the mouse.

`OnSelectAllExecute` acts only when the mode equals Extended. Selecting everything is just as reasonable in the new mode, so the condition becomes "not Single". For the two existing modes this evaluates the same: Extended still acts and Single still does nothing. Several comments also need adjusting because they speak of arrow keys or of Extended alone. Switching from the new mode to Single needs no new code, since the mode-change comment already covers a `SelectedItem` that is absent from the list, which keyboard navigation can now produce.

The control is known elsewhere through `MultiSelectorBehaviours`, which casts a selector with `selector as UITreeView`. That cast is unaffected, and a caller that never sets the new value never reaches the new branch. Any code that switches over the enum would still need a look, because a third member now exists.

Tests should pin down, in `Multiple`, that two presses on an item return `SelectedItems` to its starting content with the other items intact; that Shift on a partly selected branch gives all and then nothing; that Up, Down and Home leave `SelectedItems` alone, including straight after a press on the current item; and that Space toggles once while held and is ignored when it comes from a text box inside an item. Alongside those, an arrow key in Extended should still route through `UpdateSelection`, and select-all should still be inert in Single.

@@ -1,6 +1,8 @@
 /*
  * Extends the WPF TreeView with a multi-item selection held in SelectedItems. Extended mode adds
- * Ctrl toggling, Shift ranges and a select-all command. Mouse presses and arrow keys mark the next
+ * Ctrl toggling, Shift ranges and a select-all command. Multiple mode toggles the pressed item
+ * without a modifier, widens the toggle to the whole branch with Shift, and offers Space for the
+ * keyboard. Mouse presses, and arrow keys outside Multiple mode, mark the next
  * SelectedItemChanged as user-driven, so UpdateSelection rewrites SelectedItems; outside edits to
  * SelectedItems reach the containers through its CollectionChanged handler. Both directions find
  * items by walking the data through each type's HierarchicalDataTemplate ItemsSource path, caching
@@ -42,10 +44,13 @@
         public enum LayerDefault { BgFill, BgStroke, Txt, Icn }
         public enum Spacing { Margin, ItemMinHeight, ItemPadding, ItemContentMargin }
         /// <summary>
-        /// Single keeps SelectedItems to the clicked item. Extended lets UpdateSelection toggle
-        /// with Ctrl, build ranges with Shift, and lets the select-all command run.
-        /// </summary>
-        public enum UITreeViewSelectionMode { Single = 0, Extended = 2 }
+        /// Single keeps SelectedItems to the clicked item. Multiple toggles the pressed item
+        /// without a modifier and its whole branch with Shift; keyboard navigation leaves
+        /// SelectedItems alone there and Space toggles the current item. Extended lets
+        /// UpdateSelection toggle with Ctrl and build ranges with Shift. The select-all command
+        /// runs in Multiple and Extended.
+        /// </summary>
+        public enum UITreeViewSelectionMode { Single = 0, Multiple = 1, Extended = 2 }
         /// <summary>
         /// Resolved once in the static constructor and null when TreeView has no such non-public
         /// instance property, in which case LockUISelectionUpdate and UnlockUISelectionUpdate do
@@ -89,8 +94,9 @@
         /// </summary>
         private object _PrevSelectedItem;
         /// <summary>
-        /// Set by a left-button press or an Up/Down key, and cleared by the next
-        /// OnSelectedItemChanged that routes the change through UpdateSelection.
+        /// Set by a left-button press, or by an Up/Down key outside Multiple mode. Cleared by the
+        /// next OnSelectedItemChanged that routes the change through UpdateSelection, and by any
+        /// key press in Multiple mode.
         /// </summary>
         private bool _IsLeftButtonDown;
         /// <summary>
@@ -213,14 +219,43 @@
         #endregion
 
         /// <summary>
-        /// Arrow navigation is handled as if it were a click, so the selection change it causes
-        /// goes through UpdateSelection and honours Ctrl and Shift.
+        /// Outside Multiple mode arrow navigation is handled as if it were a click, so the
+        /// selection change it causes goes through UpdateSelection and honours Ctrl and Shift. In
+        /// Multiple mode a click toggles, so navigation must not count as one: every item passed
+        /// on the way would flip.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (SelectionMode == UITreeViewSelectionMode.Multiple)
+            {
+                // A press that changed no SelectedItem leaves the flag set, and the next
+                // navigation key would then toggle the item it reaches.
+                _IsLeftButtonDown = false;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
                 _IsLeftButtonDown = true;
+        }
+
+        /// <summary>
+        /// Space is the keyboard counterpart of a press in Multiple mode and toggles SelectedItem,
+        /// or its whole branch with Shift. Other modes leave the key alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || SelectionMode != UITreeViewSelectionMode.Multiple)
+                return;
+
+            // Space pressed in a control inside an item, such as a text box, belongs to that
+            // control.
+            if (SelectedItem == null || !(e.OriginalSource is TreeViewItem))
+                return;
+
+            // Holding the key down toggles only once.
+            if (!e.IsRepeat)
+                UpdateSelection();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -234,9 +269,11 @@
         }
 
         /// <summary>
-        /// A change after a press or arrow key is user-driven and handled by UpdateSelection. Any
-        /// other change is programmatic: every item in SelectedItems is shown as selected again,
-        /// and the new SelectedItem is deselected visually unless it is already in SelectedItems.
+        /// A change after a press, or after an arrow key outside Multiple mode, is user-driven and
+        /// handled by UpdateSelection. Any other change leaves SelectedItems as it is: every item
+        /// in it is shown as selected again, and the new SelectedItem is deselected visually
+        /// unless it is already in SelectedItems. Keyboard navigation in Multiple mode takes this
+        /// second way, so it moves SelectedItem without selecting anything.
         /// </summary>
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
@@ -491,12 +528,12 @@
         private bool OnSelectAllCanExecute() => Items.Count > 0;
 
         /// <summary>
-        /// Only acts in Extended mode. The current visual selection is cleared first because Clear
-        /// raises Reset, which the handler diffs against the snapshot.
+        /// Acts in every mode but Single. The current visual selection is cleared first because
+        /// Clear raises Reset, which the handler diffs against the snapshot.
         /// </summary>
         private void OnSelectAllExecute()
         {
-            if (SelectionMode == UITreeViewSelectionMode.Extended)
+            if (SelectionMode != UITreeViewSelectionMode.Single)
             {
                 UpdateUISelection(SelectedItems, false);
                 SelectedItems.Clear();
@@ -554,7 +591,8 @@
         /// <summary>
         /// Switching to Single trims SelectedItems to SelectedItem, or replaces it with
         /// SelectedItem when absent, which then may be null. Each removal raises CollectionChanged,
-        /// which deselects the removed containers. Switching to Extended changes nothing.
+        /// which deselects the removed containers. Switching to Multiple or Extended changes
+        /// nothing.
         /// </summary>
         private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -574,19 +612,67 @@
         }
 
         /// <summary>
-        /// Rewrites SelectedItems after a user-driven change of SelectedItem. While it runs, the
-        /// lock keeps the CollectionChanged handler out. Each branch syncs the containers itself,
-        /// then records the new anchor and snapshot.
+        /// Adds the item to SelectedItems when it is absent and removes it otherwise. With
+        /// isBranch all descendants take over the new state of the item, whatever mix of states
+        /// they had before. Example: P with children x and y, only x selected; toggling the
+        /// branch of P selects all three, and toggling it again deselects all three.
+        /// </summary>
+        private void ToggleItem(object item, bool isBranch)
+        {
+            var isSelected = SelectedItems.Contains(item);
+            if (isBranch)
+            {
+                if (isSelected)
+                    DeselectBranch(item);
+                else
+                    ShiftSelectBetween(new[] { item });
+            }
+            else if (isSelected)
+                SelectedItems.Remove(item);
+            else
+                SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Counterpart of ShiftSelectBetween for a single item: removes the item and all its data
+        /// descendants from SelectedItems. Descendants that are not selected are passed over.
+        /// </summary>
+        private void DeselectBranch(object item)
+        {
+            SelectedItems.Remove(item);
+            var children = FindItemChildrenCollection(item);
+            if (children != null)
+            {
+                foreach (var child in children)
+                    DeselectBranch(child);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites SelectedItems after a user-driven change of SelectedItem, or after a press or
+        /// Space on the item that already is SelectedItem. While it runs, the lock keeps the
+        /// CollectionChanged handler out. Each branch syncs the containers itself, then records
+        /// the new anchor and snapshot.
         /// </summary>
         private void UpdateSelection()
         {
             if (_IsIgnoreSelectionChange) return;
             _IsSelectedItemsUpdateLocked = true;
-            // Ctrl toggles the clicked item. When it is removed, the diff against the previous
-            // snapshot deselects its container, which the base TreeView still shows as selected.
-            if (SelectionMode == UITreeViewSelectionMode.Extended &&
+            if (SelectionMode == UITreeViewSelectionMode.Multiple)
+            {
+                // No modifier is needed to toggle here, so Shift is free to widen the toggle to
+                // the whole branch. The containers are synced the same way as for Ctrl below.
+                if (SelectedItem != null)
+                    ToggleItem(SelectedItem, Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+                UpdateUISelection(SelectedItems, true);
+                UpdateUISelection(_PrevSelectedItems.Except(SelectedItems.Cast<object>()), false);
+            }
+            else if (SelectionMode == UITreeViewSelectionMode.Extended &&
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
+                // Ctrl toggles the clicked item. When it is removed, the diff against the previous
+                // snapshot deselects its container, which the base TreeView still shows as
+                // selected.
                 if (SelectedItems.Contains(SelectedItem))
                     SelectedItems.Remove(SelectedItem);
                 else
